BigEndianReader5 lets a caller switch to big-endian order, but the switch has no effect on what is read. ReadInt16, ReadInt32, ReadDouble and the other numeric reads still return low-byte-first values, so a big-endian stream silently yields wrong numbers. Once big-endian is set, signed and unsigned 16-, 32- and 64-bit integers, floats and doubles should all be read high byte first, and a caller should be able to change the order partway through a stream. Readers that never switch must behave exactly as now, and a value cut off by the end of the stream must still raise EndOfStreamException.

BigEndianReader5 derives from BinaryReader and stores a bigEndian flag. SetBigEndian says that the flag takes effect on the next read, and the private generic method ReadValue contains the logic that should honour it. However, ReadValue is private and no public read method goes through it. A call to ReadInt32 on this class therefore lands directly in BinaryReader, which always reads low byte first.

The helper would not work even if something called it in big-endian mode. The fields of ConverterCache, such as Int32Converter and DoubleConverter, are declared without initial values. The class is private to the reader, so nothing outside can fill them in, and converter.Invoke would fail with a NullReferenceException. The need is therefore twofold: the converters must exist, and the public reads must go through ReadValue.

A concrete input shows the effect. Take the four bytes 00 00 01 02 and call SetBigEndian(true) before ReadInt32. At present the inherited method returns 33619968, which is 0x02010000. With the read routed through ReadValue, the bytes are reversed to 02 01 00 00 on a little-endian machine and the result is 258. For ReadUInt16 on the bytes 01 02, the present result is 513 and the new one is 258.

Floating-point values suffer more, because the wrong order does not even give a plausible number. The eight bytes 3F F0 00 00 00 00 00 00 are the double 1.0 in big-endian order. Today ReadDouble turns them into a tiny denormal close to zero, and no exception warns the caller. After the change the same call returns 1.0 when the flag is set.

I override the BinaryReader methods themselves instead of adding separate big-endian methods beside them. The flag is a property of the reader, and ReadValue already takes a default reader and a converter, which is exactly the shape an override needs. Each override passes the matching base method as the default and the matching field of ConverterCache as the converter. Code that holds the object as a plain BinaryReader also gets the right order, because the methods are virtual.

The converter fields cover int, uint, short, ushort and double. If I stopped there, a caller who sets big-endian and reads a float or a 64-bit integer would still get low-byte-first data, which is the same trap in a narrower form. I therefore add long, ulong and float as well. Bytes have no order to change, and I leave characters, strings and decimals as BinaryReader reads them. The remarks on the class state that boundary.

BitConverter supplies all eight converters, since its ToInt32 and related methods have the byte array and start index that ByteConverter expects. They read in the byte order of the machine, not always low byte first. An unconditional Array.Reverse would therefore be wrong on a big-endian machine, where the bytes already have the order the converter wants. I make the reversal depend on BitConverter.IsLittleEndian, so the result depends only on the stream and the flag.

The end of the stream needs care. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, but ReadBytes simply returns a shorter array. With three bytes left, BitConverter.ToInt32 would throw an ArgumentException, and a caller that catches EndOfStreamException would stop catching it once big-endian is set. ReadValue therefore compares the array length with the requested size and throws EndOfStreamException before it reverses or converts anything.

That check belongs in ReadValue because all eight overrides share it. It sits only on the big-endian path: in little-endian mode ReadValue returns readDefault.Invoke() first, and the base method does its own checking. The comment there that says ReadBytes can return fewer bytes than asked for has to change as well, since the short array is now handled and no longer just a known limit.

Little-endian readers must see no difference. The flag starts as false, and the constructor does not touch it, so a newly created reader passes every numeric read to the base method. ResourceStreamReader builds the reader with only a stream, and CmxDataReader derives from it, so I keep the existing constructor as it is. I add a remark that the reader starts in little-endian order, because the starting state now matters to the values returned.

The change is deliberately visible to code that already calls SetBigEndian(true): its numeric reads return different values. That is the point of the setting, but one risk follows from it. If some such code swaps the bytes itself after reading, it would now swap them twice. I still have to check the callers of SetBigEndian for that, and also whether CmxDataReader has numeric reads of its own that assume low-byte-first input from the base class.

Switching in the middle of a stream works without extra state. ReadValue calls GetBigEndian on every read, and no converted value is kept between calls. For the bytes 01 02 01 02, a ReadUInt16 in big-endian mode gives 258. After SetBigEndian(false), the next ReadUInt16 gives 513. I extend the comment in SetBigEndian so that this use is stated and not merely possible.

ResultProvider is the delegate type that ReadValue already accepts for its default, and it is invoked without arguments, so a method group such as base.ReadInt16 should convert to it directly. I name the type argument explicitly in each call, which keeps the return type and the converter visibly matched. The converter fields become readonly, because they are set once and nothing has a reason to replace them.

Tests should run each of the eight methods over known bytes in both orders, using values whose bytes differ so that a missing reversal shows up. Negative integers deserve a case: FF FE read by ReadInt16 in big-endian mode must give -2. One test should switch the order between two reads of the same stream. Another should read an int from three remaining bytes and from an empty stream in big-endian mode, and expect EndOfStreamException each time. Finally, an untouched reader should match a plain BinaryReader over the same data.

@@ -559,12 +559,19 @@
 }
 
 /// <summary>A binary reader that can read values in big-endian order.</summary>
+/// <remarks>
+/// The byte order applies to 16-, 32- and 64-bit integers and to float and double values. Bytes,
+/// characters, strings and decimals are always read as <see cref="BinaryReader" /> reads them.
+/// </remarks>
 internal class BigEndianReader5 : BinaryReader
 {
   private bool bigEndian;
 
   /// <summary>Initializes a new instance of the <see cref="BigEndianReader5" /> class.</summary>
   /// <param name="input">The input stream.</param>
+  /// <remarks>
+  /// The reader starts in little-endian order, like <see cref="BinaryReader" />.
+  /// </remarks>
   public BigEndianReader5(Stream input)
     : base(input)
   {
@@ -581,10 +588,80 @@
   /// <param name="bigEndian">true if big-endian; otherwise, false.</param>
   public void SetBigEndian(bool bigEndian)
   {
-    // Takes effect on the next read. Values already read are not changed.
+    // Takes effect on the next integer or floating-point read, so the order can be switched in the
+    // middle of a stream. Values already read are not changed.
     this.bigEndian = bigEndian;
   }
 
+  /// <summary>Reads a 16-bit signed integer in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override short ReadInt16()
+  {
+    return this.ReadValue<short>(base.ReadInt16, ConverterCache.Int16Converter);
+  }
+
+  /// <summary>Reads a 16-bit unsigned integer in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override ushort ReadUInt16()
+  {
+    return this.ReadValue<ushort>(base.ReadUInt16, ConverterCache.UInt16Converter);
+  }
+
+  /// <summary>Reads a 32-bit signed integer in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override int ReadInt32()
+  {
+    return this.ReadValue<int>(base.ReadInt32, ConverterCache.Int32Converter);
+  }
+
+  /// <summary>Reads a 32-bit unsigned integer in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override uint ReadUInt32()
+  {
+    return this.ReadValue<uint>(base.ReadUInt32, ConverterCache.UInt32Converter);
+  }
+
+  /// <summary>Reads a 64-bit signed integer in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override long ReadInt64()
+  {
+    return this.ReadValue<long>(base.ReadInt64, ConverterCache.Int64Converter);
+  }
+
+  /// <summary>Reads a 64-bit unsigned integer in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override ulong ReadUInt64()
+  {
+    return this.ReadValue<ulong>(base.ReadUInt64, ConverterCache.UInt64Converter);
+  }
+
+  /// <summary>Reads a 4-byte floating-point value in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override float ReadSingle()
+  {
+    return this.ReadValue<float>(base.ReadSingle, ConverterCache.SingleConverter);
+  }
+
+  /// <summary>Reads an 8-byte floating-point value in the current byte order.</summary>
+  /// <returns>The result.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends before the whole value.</exception>
+  public override double ReadDouble()
+  {
+    return this.ReadValue<double>(base.ReadDouble, ConverterCache.DoubleConverter);
+  }
+
+  /// <summary>Reads a value in the current byte order.</summary>
+  /// <typeparam name="TValue">The type of the value.</typeparam>
+  /// <param name="readDefault">The base method that reads the value in little-endian order.</param>
+  /// <param name="converter">The converter used in big-endian mode.</param>
+  /// <returns>The result.</returns>
   private TValue ReadValue<TValue>(ResultProvider<TValue> readDefault, ByteConverter<TValue> converter)
   {
     // In little-endian mode the base BinaryReader method reads the value, and the converter is
@@ -593,22 +670,38 @@
     {
       return readDefault.Invoke();
     }
-    // Reads the value's unmanaged size (4 bytes for int, 8 for double) and reverses it for a
-    // converter that reads low byte first. For example, 00 00 01 02 becomes 02 01 00 00, which
-    // reads as 258. Near the end of the stream, ReadBytes can return fewer bytes than asked for.
-    byte[] bytes = this.ReadBytes(Marshal.SizeOf(typeof(TValue)));
-    Array.Reverse<byte>(bytes);
+    // Reads the value's unmanaged size (4 bytes for int, 8 for double).
+    var size = Marshal.SizeOf(typeof(TValue));
+    byte[] bytes = this.ReadBytes(size);
+    // Near the end of the stream, ReadBytes can return fewer bytes than asked for. The base
+    // methods throw EndOfStreamException in that case, so big-endian mode does the same.
+    if (bytes.Length < size)
+    {
+      throw new EndOfStreamException();
+    }
+    // The converters read in the byte order of the machine. On a little-endian machine the bytes
+    // are reversed first. For example, 00 00 01 02 becomes 02 01 00 00, which reads as 258.
+    if (BitConverter.IsLittleEndian)
+    {
+      Array.Reverse<byte>(bytes);
+    }
     return converter.Invoke(bytes, 0);
   }
 
   private delegate T ByteConverter<T>(byte[] bytes, int startIndex);
 
+  /// <summary>
+  /// Holds one converter per value type. Each reads in the byte order of the machine.
+  /// </summary>
   private static class ConverterCache
   {
-    public static ByteConverter<int> Int32Converter;
-    public static ByteConverter<uint> UInt32Converter;
-    public static ByteConverter<short> Int16Converter;
-    public static ByteConverter<ushort> UInt16Converter;
-    public static ByteConverter<double> DoubleConverter;
-  }
-}
+    public static readonly ByteConverter<int> Int32Converter = BitConverter.ToInt32;
+    public static readonly ByteConverter<uint> UInt32Converter = BitConverter.ToUInt32;
+    public static readonly ByteConverter<short> Int16Converter = BitConverter.ToInt16;
+    public static readonly ByteConverter<ushort> UInt16Converter = BitConverter.ToUInt16;
+    public static readonly ByteConverter<long> Int64Converter = BitConverter.ToInt64;
+    public static readonly ByteConverter<ulong> UInt64Converter = BitConverter.ToUInt64;
+    public static readonly ByteConverter<float> SingleConverter = BitConverter.ToSingle;
+    public static readonly ByteConverter<double> DoubleConverter = BitConverter.ToDouble;
+  }
+}
